A tab or space chosen as the CSV quote, delimiter or export delimiter character is written as an element holding only whitespace. A default LINQ to XML load discards that, so the setting comes back empty. These characters should survive a save and a default load. The affected elements may carry standard XML whitespace marking; names, text, order and all other values' output must stay unchanged.

QuoteChar, DelimiterChar and ExportDelimeterChar are each handed straight to an XElement constructor, just like Path or IncludeHeader. That works for a comma or a semicolon, but these three settings can quite reasonably hold whitespace: the same list has UseDelimeterSpace and UseDelimeterTab, so such delimiters are expected here. An element whose whole content is a tab is well-formed, yet XML treats that content as insignificant unless told otherwise. XElement.Load and XDocument.Load, without LoadOptions.PreserveWhitespace, drop it. The value is right in memory and lost on the way back.

With DelimiterChar set to a tab, the present line gives a DelimiterChar element containing one tab and no attributes. After saving and a default load, its Value is an empty string. With the new helper the element has the same name and the same single tab, plus xml:space="preserve", and the default load keeps the tab because the reader now reports it as significant. With a comma, both versions give an element containing a comma and no attribute, so the common case does not change at all.

I choose the xml:space attribute because it is the standard way for a document to say that its whitespace matters, and it leaves the text as it is. Writing a character code or a word such as Tab would alter the stored format, and whatever reads these settings would have to learn it. Asking the loading side to preserve whitespace would probably work too, but it would apply to the whole document, bring in indentation nodes, and depend on every loader remembering the option. I also don't want the attribute on every character element, since it does nothing for visible characters and would change output that is already correct.

The helper takes the value as object, so it passes through the same XElement conversion as before, whether the setting is a character or a string, and a null still yields an empty element. An empty value gets no attribute, as there is nothing to preserve. The check covers only space, tab, carriage return and line feed, which are the characters XML itself counts as whitespace; a non-breaking space already survives loading and needs no help. The boolean settings around these lines cannot be pure whitespace, so they stay as they are. A settings file whose delimiter has already been read back as empty is not repaired; the user has to choose the character again.

A test should set each of the three settings to a tab and to a space, write the elements out under a root, parse the text with default options and compare each Value with the original character. It should also pin that a comma produces no attribute and that a null setting still gives an empty element without one. The code that reads these settings probably looks only at element values, in which case the extra attribute is harmless, but that still has to be checked.

@@ -46,8 +46,8 @@
             var list = new List<XElement>
                            {
                                new XElement("Path", _settingsCsv.Path),
-                                   new XElement("QuoteChar", _settingsCsv.QuoteChar),
-                                new XElement("DelimiterChar", _settingsCsv.DelimiterChar),
+                                   CreateCharacterElement("QuoteChar", _settingsCsv.QuoteChar),
+                                CreateCharacterElement("DelimiterChar", _settingsCsv.DelimiterChar),
                                     new XElement("IncludeHeader", _settingsCsv.IncludeHeader),
                                    new XElement("ExportIncludeQuoteFields", _settingsCsv.ExportIncludeQuoteFields), 
                                    new XElement("UseDelimeterOther", _settingsCsv.UseDelimeterOther),
@@ -57,7 +57,7 @@
                                    new XElement("UseDelimeterSpace", _settingsCsv.UseDelimeterSpace),
                                    new XElement("UseDelimeterTab", _settingsCsv.UseDelimeterTab),
                                 new XElement("TreatDelimeterConsecutiveAsOne", _settingsCsv.TreatDelimeterConsecutiveAsOne),
-                                new XElement("ExportDelimeterChar", _settingsCsv.ExportDelimeterChar),
+                                CreateCharacterElement("ExportDelimeterChar", _settingsCsv.ExportDelimeterChar),
                                 new XElement("CsvImportCsvImportExcludeFirstRow", _settingsCsv.CsvImportCsvImportExcludeFirstRow),
                             };
             // The wrapper is created even when ImportColumns yields nothing, so an empty sequence
@@ -84,5 +84,29 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the element for a setting that holds a quote or delimiter character. Such a
+        /// character can be a tab or a space, and a default load drops text that consists only of
+        /// whitespace, so that case is marked with xml:space="preserve".
+        /// </summary>
+        private static XElement CreateCharacterElement(string name, object value)
+        {
+            var element = new XElement(name, value);
+            var text = element.Value;
+
+            // Only the four characters that XML itself treats as whitespace are at risk. An empty
+            // element has nothing to preserve and stays unmarked.
+            if (text.Length > 0 && text.Trim(' ', '\t', '\r', '\n').Length == 0)
+            {
+                element.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+            }
+
+            return element;
+        }
+
+        #endregion
     }
 }
